Daily tutorial lessons only run once per game session. Whether a daily lesson is due is decided only when the tutorial starts. Once it has been completed, nothing ever offers it again. A player who keeps the game open past midnight never gets the next day's daily lesson until they restart.

Daily lessons should become available again as soon as the user's date moves to a later day, while the game keeps running. Some things must stay as they are: a daily thread that was aborted stays stopped, and a lesson still in progress is left alone.

Today the only place that decides whether a daily lesson runs is the Daily case in StartTutorial. There, every enabled daily group gets a TutorialSubThread keyed by its lesson id, and ExcuteLesson is called only when CanDailyExcute says the lesson was not completed on the current user date. After that, no code looks at daily lessons again.

Completing one goes through CompleteLesson, which does four things. It adds the completion token, writes today's day, month and year into m_dailySpan, sends the request, and finally calls m_lessons.Remove(id). The sub thread's completion handler starts nothing further, so the thread keeps holding the finished lesson.

The result is that a daily lesson is strictly once per launch. Take a daily lesson D finished at 23:50 on day 5 of month 3. At 00:10 on day 6, CanDailyExcute would already return true for it, because time.Day > last.day with equal year and month. Nothing asks it, though, and D is no longer in m_lessons. Even if something did restart it, its next completion would be ignored, because CompleteLesson returns early for ids it cannot find in m_lessons. The player gets D again only after a restart calls StartTutorial.

So I need three things. First, a way to notice that the user date changed. Second, a way to reach the daily group after it has left m_lessons. Third, a way to put it back so that completing it again records the new date.

For the second point I keep a separate table of enabled daily groups keyed by lesson id. I fill it at the end of LoadAndBuildLessons from the finished m_lessons rather than inside the daily tab loop. Later tabs silently overwrite earlier entries with the same id, so collecting afterwards guarantees that an id a Sub row replaced is not treated as daily. Groups whose instance is null are disabled lessons, and I leave them out, so they never come back.

For the first point, UpdateTutorial already runs every frame. At its end, after the add and delete queues have been applied, I compare OUtility.UserNow.Date with a remembered day. Only when they differ do I store the new day and walk the daily table. That keeps the per-frame cost to one date comparison.

Running the check after the queues matters. A thread that AbortThread queued for deletion is gone from m_threads by then, so it is not revived. StartTutorial sets the remembered day before creating threads, so the first frame does not repeat work StartTutorial just did.

ServerUpdateComplete resets the remembered day to DateTime.MinValue. Server updates can rewrite m_dailySpan, so the next frame should re-evaluate. That re-evaluation is harmless: running lessons are skipped, and lessons done today fail CanDailyExcute.

The refresh works per group. It only acts on a daily id that still has a thread in m_threads. It skips the id if that entry is not a TutorialSubThread. It also skips the id if the lesson is still running.

"Still running" needs care. The sub thread never clears its lesson on completion, so InLessoning alone stays true forever after the first run. Removal from m_lessons, however, reliably marks a completed lesson. CompleteLesson removes it whether completion came through OnLessonComplete or through a direct CompleteLesson or SuperComplete call, and the latter fire no event at all. So I treat a lesson as still running only when the thread is InLessoning and the id is still in m_lessons. This covers the case without touching TutorialSubThread. Its behaviour for Sub lessons opened through OpenThread therefore stays exactly as it is.

When a group is due, I rebuild the working lesson from its backup with new TutorialLesson(group.backup), the same way OpenThread and ResetAtonLesson do. I put the group back into m_lessons under its key and hand it to the existing thread with ExcuteLesson. Putting it back is what lets the next completion record a fresh m_dailySpan date and send the request again. FindNextLession filters by type, so a Daily group sitting in m_lessons is never offered to main or optional threads.

I pass the backup to CanDailyExcute because the instance of a completed lesson is stale. The backup probably carries the same IsEnabled as the instance it was built alongside. Only enabled groups are in the table anyway.

I deliberately keep the completion token. Other lessons probably check HasToken on a daily lesson as a prerequisite, and dropping the token would silently block them for a day. The sub thread calls Execute directly and never asks IsReadyToStart, so the token does not stop the lesson from starting again.

I considered the alternative the code suggests: re-running StartTutorial's daily loop. It would replace every daily thread, including one in the middle of a lesson, and it would miss lessons already removed from m_lessons. Rebuilding only idle, due groups on the threads that already exist is narrower and respects aborts.

Several edge cases follow from this. A lesson started at 23:55 and still unfinished at midnight is skipped, because it is still in m_lessons and its thread holds it. A daily lesson that was never started because it was done today is idle, so its thread is not InLessoning, and it restarts on the new day. Lessons started by ExcuteLesson may complete synchronously and call back into CompleteLesson. That modifies m_lessons and m_dailySpan but not the table I am iterating or m_threads, so the loop is safe. If the user clock moves backwards, the dates differ, the check runs, and CanDailyExcute returns false, so nothing starts.

Continuing the D example under the new code: on the first frame of day 6, the remembered day 5 differs from today. The thread for D exists and InLessoning is true, but m_lessons lacks D, so it counts as finished. CanDailyExcute compares day 6 against day 5 and returns true. D is rebuilt, re-added and executed, and finishing it writes day 6 into m_dailySpan. A lesson E that is still mid-lesson at midnight keeps running untouched.

Comments need updating too: the m_lessons and constructor summaries, the StartTutorial daily note, the UpdateTutorial summary and the removal note in CompleteLesson. A test should pin down several behaviours. Advancing the user date after completing a daily lesson restarts it and puts it back into m_lessons. The same date does nothing. An aborted daily thread is not recreated. The token survives the restart.

@@ -22,7 +22,7 @@
     /// Lesson groups keyed by lesson id, filled from the four lesson-map tabs; each group holds a
     /// working instance, which is null when the lesson is disabled, and a pristine backup used to
     /// rebuild it. CompleteLesson removes entries, so FindNextLession can no longer return a
-    /// completed lesson.
+    /// completed lesson. A daily lesson is put back when it becomes due again on a later day.
     /// </summary>
     private Dictionary<string, TutorialLessonGroup> m_lessons;
     /// <summary>
@@ -51,6 +51,16 @@
     /// with the current user date.
     /// </summary>
     private Dictionary<string, ODate> m_dailySpan;
+    /// <summary>
+    /// Enabled daily lesson groups keyed by lesson id. CompleteLesson drops a finished daily lesson
+    /// from m_lessons, so this table keeps its group and backup reachable for the next day.
+    /// </summary>
+    private Dictionary<string, TutorialLessonGroup> m_dailyGroups;
+    /// <summary>
+    /// User date of the last daily rollover check; UpdateTutorial compares it with today's date and
+    /// restarts due daily lessons when the day changes.
+    /// </summary>
+    private System.DateTime m_dailyCheckDay = System.DateTime.MinValue;
     
     // 客户端教学完成标记, 当系统从无法读到自己相关信息的时候, 会为了安全优先判定未完成.
     // 该变量用于解决上述问题.
@@ -68,8 +78,8 @@
 
     /// <summary>
     /// The token and event collections must exist before building; BuildLessonList itself creates
-    /// m_threads, m_lessons, m_follower and m_dailySpan, so nothing may touch those before it
-    /// returns.
+    /// m_threads, m_lessons, m_follower, m_dailySpan and m_dailyGroups, so nothing may touch those
+    /// before it returns.
     /// </summary>
     public TutorialMgr()
     {
@@ -166,11 +176,13 @@
     }
 
     /// <summary>
-    /// Marks the server state as loaded, which IsReady reports.
+    /// Marks the server state as loaded, which IsReady reports. The server may have changed the
+    /// daily completion dates, so the next UpdateTutorial checks the daily lessons again.
     /// </summary>
     public void ServerUpdateComplete()
     {
         m_initialized = true;
+        m_dailyCheckDay = System.DateTime.MinValue;
     }
 
     public void InitializeServerState()
@@ -206,6 +218,10 @@
         // 一些额外的, 仅仅用于支线教程的线程
         // 日常, 这类的需要一开始就新建.
         // 其他的, 比如新手提示这类奇怪的优先级, 一个时刻也只有一个的东西, 需要一开始新建.
+        // Daily lessons are judged against today's date below; UpdateTutorial only looks at them
+        // again once the user date moves on.
+        m_dailyCheckDay = OUtility.UserNow.Date;
+
         foreach(KeyValuePair<string, TutorialLessonGroup> pair in m_lessons)
         {
             // A group with a null instance is a disabled lesson, so it gets no thread.
@@ -215,7 +231,8 @@
             switch (pair.Value.type) {
                 // Each daily lesson gets its own sub thread keyed by lesson id, even while the
                 // tutorial is disabled, but the lesson runs only when CanDailyExcute finds it has
-                // not been completed today.
+                // not been completed today. On later days UpdateTutorial hands the lesson to this
+                // thread again.
                 case TutorialLessonType.Daily: {
                     TutorialSubThread t = new TutorialSubThread(this);
                     m_threads[pair.Key] = t;
@@ -250,7 +267,8 @@
 
     /// <summary>
     /// Ticks the lesson of every thread, skipping main-style threads while disabled, then applies
-    /// the queued additions and removals.
+    /// the queued additions and removals, and finally restarts daily lessons that became due when
+    /// the user date changed.
     /// </summary>
     public void UpdateTutorial()
     {
@@ -282,6 +300,14 @@
             m_threads.Remove(key);
         }
         m_delQueue.Clear();
+
+        // Checked after the queues, so a daily thread removed through AbortThread is not revived.
+        // A new user day makes completed daily lessons due again without restarting the game.
+        System.DateTime today = OUtility.UserNow.Date;
+        if (today != m_dailyCheckDay) {
+            m_dailyCheckDay = today;
+            RefreshDailyLessons();
+        }
     }
 
     /// <summary>
@@ -418,7 +444,8 @@
             }
         }
 
-        // Removing the group stops FindNextLession from offering this lesson again.
+        // Removing the group stops FindNextLession from offering this lesson again. A daily group
+        // stays in m_dailyGroups and is put back when it is due on a later day.
         m_lessons.Remove(id);
     }
 
@@ -447,6 +474,42 @@
             || time.Year > last.year
             || (time.Year == last.year && (time.Month > last.month
                 || (time.Month == last.month && time.Day > last.day)));
+    }
+
+    /// <summary>
+    /// Restarts every daily lesson that is due again. Only daily threads still registered in
+    /// m_threads take part, so a thread stopped through AbortThread stays stopped. A lesson still in
+    /// m_lessons while its thread holds it has not been completed and is left running. The working
+    /// lesson is rebuilt from the backup and returned to m_lessons, so CompleteLesson records its
+    /// next completion again. The completion token is kept, because other lessons may list the
+    /// daily lesson as a prerequisite.
+    /// </summary>
+    private void RefreshDailyLessons()
+    {
+        foreach (KeyValuePair<string, TutorialLessonGroup> pair in m_dailyGroups) {
+            TutorialLessonGroup group = pair.Value;
+            if (group == null || group.backup == null)
+                continue;
+
+            if (!m_threads.ContainsKey(pair.Key))
+                continue;
+
+            TutorialSubThread t = m_threads[pair.Key] as TutorialSubThread;
+            if (t == null)
+                continue;
+
+            // CompleteLesson removes the id from m_lessons, so a thread that still holds a lesson
+            // whose id is present is in the middle of it.
+            if (t.InLessoning() && m_lessons.ContainsKey(pair.Key))
+                continue;
+
+            if (!CanDailyExcute(group.backup))
+                continue;
+
+            group.instance = new TutorialLesson(group.backup);
+            m_lessons[pair.Key] = group;
+            t.ExcuteLesson(group.instance);
+        }
     }
 
     /// <summary>
@@ -762,6 +825,7 @@
         m_lessons = new Dictionary<string, TutorialLessonGroup>();
         m_follower = new Dictionary<string, ICollection<string>>();
         m_dailySpan = new Dictionary<string, ODate>();
+        m_dailyGroups = new Dictionary<string, TutorialLessonGroup>();
 
         Spreadsheet lessonMap = new Spreadsheet("TutorialLessonMap");
         Spreadsheet lessons = new Spreadsheet("TutorialLessons");
@@ -828,6 +892,13 @@
             m_lessons[group.backup.Id] = group;
         }
 
+        // Collected after all tabs, so an id that a later tab overwrote is not treated as daily;
+        // disabled daily lessons have no instance and never come back.
+        foreach (KeyValuePair<string, TutorialLessonGroup> pair in m_lessons) {
+            if (pair.Value != null && pair.Value.type == TutorialLessonType.Daily && pair.Value.instance != null)
+                m_dailyGroups[pair.Key] = pair.Value;
+        }
+
         Debug.Log("loaded lesson count :" + m_lessons.Count);
     }
 
